The three company config updates (the version 3, 4 and 5 calls) always ask the server to include shared parameter transitive mappings, and callers cannot turn this off. Callers need to be able to opt out per call, while existing calls keep today's behaviour.

Right now UpdateCompanyConfigAsync, UpdateCompanyConfig4Async and UpdateCompanyConfig5Async each build a RequestOptionsUpdateCompanyConfig with IncludeSharedParameterTransitiveMappings set to the literal true. The comment in the first method says as much: only the container and the current Username vary. The request type already carries the flag as an ordinary property. So the limit comes only from this wrapper, which hard-codes the value. A caller that wants the update without the transitive shared parameter mappings has no way to ask for it except to go around the helper and talk to the API client directly.

I plan to add an optional bool parameter, includeSharedParameterTransitiveMappings, defaulting to true, to all three methods and assign it to the request property. It goes last in each signature, after workspaceGuid. That way every existing call, positional or named, still compiles and sends exactly the same request. I considered a single instance-level setting like CompanyId or Username, but that is shared state. A per-call argument matches how workspaceGuid and the replacement ids are already passed. I am changing all three methods and not only the newest one, because the comment groups them together and a flag that works only on some endpoints would be a trap for callers.

Other fields are untouched. ReplaceMappingConfigId, the delete-and-replace list and IsVersion3O3OrLater stay as they are, and version 5 still goes through ApiClientWithHigherTimeout. The comment in UpdateCompanyConfigAsync that says the flag is always true becomes false, so it has to say instead that the flag defaults to true and can be switched off. A test should pin two things. First, omitting the argument still produces IncludeSharedParameterTransitiveMappings = true. Second, passing false reaches the request object for each of the three endpoints.

For example, UpdateCompanyConfig4Async(container, 7) today sends ReplaceMappingConfigId 7 with the flag true, and it sends the same after the change. UpdateCompanyConfig4Async(container, 7, "-", false) does not compile today. After the change it sends ReplaceMappingConfigId 7, workspaceGuid "-" and IncludeSharedParameterTransitiveMappings false.

@@ -371,15 +371,15 @@
     /// <summary>
     /// Updates the company level config.
     /// </summary>
-    public async Task<UpdateCompanySummary> UpdateCompanyConfigAsync(CompanyConfigContainer configContainer, string workspaceGuid = "-")
-    {
-      // IncludeSharedParameterTransitiveMappings is always true here and in the version 4 and 5
-      // updates; only the container and the current Username vary.
+    public async Task<UpdateCompanySummary> UpdateCompanyConfigAsync(CompanyConfigContainer configContainer, string workspaceGuid = "-", bool includeSharedParameterTransitiveMappings = true)
+    {
+      // IncludeSharedParameterTransitiveMappings defaults to true here and in the version 4 and 5
+      // updates; callers can pass false to leave the transitive shared parameter mappings out.
       var options = new RequestOptionsUpdateCompanyConfig()
       {
         CompanyConfigContainer = configContainer,
         UserName = Username,
-        IncludeSharedParameterTransitiveMappings = true
+        IncludeSharedParameterTransitiveMappings = includeSharedParameterTransitiveMappings
       };
 
       var ot = OperationTracker.NewEntry();
@@ -397,7 +397,7 @@
     /// <summary>
     /// Updates the company level config.
     /// </summary>
-    public async Task<UpdateCompanySummary> UpdateCompanyConfig4Async(CompanyConfigContainer configContainer, int replaceMappingSetId = 0, string workspaceGuid = "-")
+    public async Task<UpdateCompanySummary> UpdateCompanyConfig4Async(CompanyConfigContainer configContainer, int replaceMappingSetId = 0, string workspaceGuid = "-", bool includeSharedParameterTransitiveMappings = true)
     {
       // Adds ReplaceMappingConfigId, passed through even at its default of 0, and sets
       // IsVersion3O3OrLater to true for the version 4 endpoint.
@@ -405,7 +405,7 @@
       {
         CompanyConfigContainer = configContainer,
         UserName = Username,
-        IncludeSharedParameterTransitiveMappings = true,
+        IncludeSharedParameterTransitiveMappings = includeSharedParameterTransitiveMappings,
         ReplaceMappingConfigId = replaceMappingSetId,
         IsVersion3O3OrLater = true
       };
@@ -426,7 +426,8 @@
     public async Task<UpdateCompanySummary> UpdateCompanyConfig5Async(
       CompanyConfigContainer configContainer,
       List<MappingConfigReplacementInfo> deleteAndReplaceMappingSetIdList,
-      string workspaceGuid = "-")
+      string workspaceGuid = "-",
+      bool includeSharedParameterTransitiveMappings = true)
     {
       // Instead of one replacement id, this takes a list of delete-and-replace entries, passed to
       // the request as given, null included.
@@ -434,7 +435,7 @@
       {
         CompanyConfigContainer = configContainer,
         UserName = Username,
-        IncludeSharedParameterTransitiveMappings = true,
+        IncludeSharedParameterTransitiveMappings = includeSharedParameterTransitiveMappings,
         DeleteAndReplaceMappingsetIdList = deleteAndReplaceMappingSetIdList,
         IsVersion3O3OrLater = true
       };
